The albums page can only be browsed by album title. The list always comes back ordered by title and the jump list is always grouped by the title's name key. Someone who remembers the artist but not the album name has to scroll through the whole library. The page should also offer an order by artist, with the jump list grouped by artist, and a way to switch back to the title order. The choice should survive restarting the app. With the default title order, the page should look and behave exactly as it does now.

Today the runtime constructor builds a single `GenericGroupDescriptor<AlbumDisplay, string>` keyed on `a.AlbumTitle.NameKey()` and adds it to `GroupDescriptors`. The design-mode constructor does the same thing inside `if (Execute.InDesignMode)`. `LoadData` awaits `TaskEx.Run(() => GetAlbumDisplays())` and assigns the result to `Albums`, and the query in `GetAlbumDisplays` orders by `a.AlbumTitle`. Title is wired in twice: once in the database ordering and once in the grouping key. Nothing in the class can switch either of them. That is the gap. The rows already carry `AlbumArtist`, filled from `a.Artist.ArtistName`, so an artist view needs no new data.

The view model needs a flag for the current order and a single method that builds the matching descriptor. Both constructors should call that method instead of each building its own copy. The method clears `GroupDescriptors` and adds a descriptor keyed on either `AlbumTitle.NameKey()` or `AlbumArtist.NameKey()`. Clearing first matters because switching would otherwise stack a second descriptor on top of the first and produce nested groups. `GroupDescriptors` lives on `JumpListScreen` and is probably an observable collection that the jump list follows, so clearing and re-adding should be enough to regroup. That still has to be checked against the view. In the design-mode path the collection starts empty, so the clear does nothing there.

For the order, I could make the query itself conditional and order by artist in SQL when the flag is set. That forces a fresh database round trip on every switch. It also creates a race: a load that is already running would still return rows in the old order after the user changed it. Instead I keep the query exactly as it is and remember its result in a new field. The visible `Albums` list is then derived from that field on the UI thread, after the await. The second approach has three advantages. A switch reuses rows already in memory. A switch made while the query is still running is honoured when the query finishes, because the order is read after the await rather than before it. And `GetAlbumDisplays`, with its busy ticket and context handling, stays untouched.

The derivation is deliberately lopsided. In title order it returns the loaded list as it is, so the default view is byte-for-byte what the database produced today. Re-sorting titles in memory could differ subtly from the database collation, and I want no change to the default behaviour. In artist order it uses `OrderBy(a => a.AlbumArtist, StringComparer.CurrentCultureIgnoreCase)`. LINQ's `OrderBy` is stable, so albums by the same artist keep the database's title order without a `ThenBy`. Switching back to title simply hands back the loaded list again.

An example makes this concrete. Say the database returns "Amber Coast" by Rivers, "Bright Hours" by Delta and "Cold Light" by Rivers, in that title order. Under the present code, and under the new code in title mode, `Albums` holds exactly that sequence, grouped by each title's name key. In artist mode `Albums` becomes "Bright Hours" (Delta), then "Amber Coast" and "Cold Light" (Rivers). Delta sorts before Rivers under the case-insensitive comparer, and the two Rivers albums keep their title order. Grouping then uses each artist's name key.

The flag is exposed as a read-only `IsSortedByArtist`, so the view can mark the active choice. There are also two parameterless actions, `SortByTitle` and `SortByArtist`, which Caliburn can bind straight to buttons or menu items by convention. Both go through one private method. That method does nothing if the requested order is already active. Otherwise it updates the flag, stores it, rebuilds the grouping and re-derives `Albums` if rows are loaded, then raises the property change for `IsSortedByArtist`. Re-deriving `Albums` goes through its setter, which already raises `NotifyOfPropertyChange(() => Albums)`, so the bound list refreshes without anything extra.

When switching from artist back to title, the setter receives the very same list instance the field holds. That is harmless: the setter notifies regardless of identity. The file never mutates either list after assignment, so sharing the instance in title mode carries no risk.

Persistence uses `IsolatedStorageSettings.ApplicationSettings`. The file already imports `System.IO.IsolatedStorage`, so no new using is needed. Reading goes through `TryGetValue` with a bool, falling back to false when the key is missing, so first runs and existing installs start in title order. Writing sets the key and calls `Save()` straight away, so the choice survives the app being tombstoned or closed. The key is new and private to this view model, and nothing existing is stored under it, so no saved data or existing setting changes meaning.

The runtime constructor reads the setting before calling the grouping method, so the first grouping already matches the stored order. The design-mode constructor does not read settings at all. It leaves the flag false and gets title grouping exactly as before, which keeps the designer away from isolated storage. The existing comment on that constructor, that it groups only in design mode and adds no descriptor at runtime, stays true.

The class keeps both constructor signatures. The bootstrapper registers the view model with `PerRequest` and the main page view model receives it by injection. Nothing those callers rely on changes: no parameter, no public member removed, and `Albums`, `SelectionChanged`, `Play` and `LoadData` keep their signatures. `SelectionChanged` and `Play` work on `AlbumDisplay.Id` only, so they behave the same whatever the order.

There are a few edge cases. An album whose artist name is null sorts first under the comparer, which handles nulls. Whether `NameKey()` tolerates null is up to that extension. The title descriptor already calls it on `AlbumTitle` the same way, so artist grouping is probably no worse. A switch before the first load finishes only stores the flag and regroups an empty view. `LoadData` then derives `Albums` in the new order. If `LoadData` runs again later, it replaces the stored rows and applies whatever order is current at that moment.

The header comment of the file says the list is grouped by a descriptor keyed on each title's `NameKey` and that the rows are simply assigned to `Albums`. Both statements become incomplete, so I reword them. The header should describe the two orders, the persisted choice, and that the rows are put in the current order before assignment. The comment in `LoadData` about resuming on the calling context gets the same treatment, adding why the ordering happens after the await.

A test should pin down several things. In title mode `Albums` is the same sequence the query returned. In artist mode it is ordered by artist with titles kept in their original relative order. Calling the current order's action again is a no-op and raises no notifications. A switch before the load completes still yields the new order once the load ends. And with the setting stored as true, a freshly constructed view model starts grouped by artist.

I considered exposing a single enum-typed property with a setter instead of two actions. The two-action form matches how this class already exposes behaviour to the view, for example `Play` and `SelectionChanged` as plain public methods bound by convention. It also keeps the new public surface to names the view can call directly, so I go with that.

@@ -1,8 +1,11 @@
 /*
  * Shows the library's albums as a grouped jump list and lets the user open or play one.
  * Initialization calls LoadData, which builds AlbumDisplay rows from the database on a background
- * task and assigns them to Albums, whose change notification refreshes the bound view. The album
- * list is grouped by a descriptor keyed on each title's NameKey. Selecting an album opens its
+ * task, puts them in the current sort order and assigns them to Albums, whose change notification
+ * refreshes the bound view. The album list is ordered and grouped either by title, keyed on each
+ * title's NameKey, or by artist, keyed on each artist's NameKey; the user switches between the two
+ * with SortByTitle and SortByArtist, and the choice is kept in the application settings so it
+ * survives a restart. Selecting an album opens its
  * detail page. Play first checks authorization, then sets up the playlist, restarts playback and
  * opens the now-playing page.
  */
@@ -26,7 +29,11 @@
 {
     public class AlbumsViewModel : JumpListScreen
     {
+        private const string SortByArtistSettingKey = "AlbumsViewModel.SortByArtist";
+
         private List<AlbumDisplay> _albums;
+        private List<AlbumDisplay> _loadedAlbums;
+        private bool _sortByArtist;
 
         public AlbumsViewModel()
         {
@@ -34,10 +41,7 @@
             // at runtime it adds no descriptor.
             if (Execute.InDesignMode)
             {
-                var albumsDescriptor = new GenericGroupDescriptor<AlbumDisplay, string>(
-                    a => a.AlbumTitle.NameKey());
-
-                GroupDescriptors.Add(albumsDescriptor);
+                ApplyGrouping();
             }
         }
 
@@ -54,10 +58,8 @@
         {
             DisplayName = "albums";
 
-            var albumsDescriptor = new GenericGroupDescriptor<AlbumDisplay, string>(
-                a => a.AlbumTitle.NameKey());
-
-            GroupDescriptors.Add(albumsDescriptor);
+            _sortByArtist = LoadSortByArtistSetting();
+            ApplyGrouping();
         }
 
         public List<AlbumDisplay> Albums
@@ -72,6 +74,37 @@
             }
         }
 
+        public bool IsSortedByArtist
+        {
+            get { return _sortByArtist; }
+        }
+
+        public void SortByTitle()
+        {
+            ChangeSortOrder(false);
+        }
+
+        public void SortByArtist()
+        {
+            ChangeSortOrder(true);
+        }
+
+        private void ChangeSortOrder(bool sortByArtist)
+        {
+            if (_sortByArtist == sortByArtist) return;
+
+            _sortByArtist = sortByArtist;
+            SaveSortByArtistSetting(sortByArtist);
+
+            ApplyGrouping();
+
+            // Albums that are already loaded are reordered in memory, so switching needs no new
+            // query. If the query is still running, LoadData applies the new order when it ends.
+            if (_loadedAlbums != null) Albums = SortAlbums(_loadedAlbums);
+
+            NotifyOfPropertyChange(() => IsSortedByArtist);
+        }
+
         public void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Events that only remove a selection, such as the one caused by clearing SelectedItem
@@ -118,9 +151,11 @@
         {
             base.LoadData();
 
-            // The query runs on a worker thread, and the await resumes on the calling context
-            // before Albums is assigned.
-            Albums = await TaskEx.Run(() => GetAlbumDisplays());
+            // The query runs on a worker thread, and the await resumes on the calling context,
+            // where the rows are put in the current sort order before Albums is assigned. Sorting
+            // after the await means a sort change made while the query runs is still honoured.
+            _loadedAlbums = await TaskEx.Run(() => GetAlbumDisplays());
+            Albums = SortAlbums(_loadedAlbums);
         }
 
         private List<AlbumDisplay> GetAlbumDisplays()
@@ -150,5 +185,51 @@
 
             return albumDisplays;
         }
+
+        private void ApplyGrouping()
+        {
+            // Only one descriptor is active at a time, so the previous one is removed before the
+            // descriptor for the current sort order is added.
+            GroupDescriptors.Clear();
+
+            GenericGroupDescriptor<AlbumDisplay, string> albumsDescriptor;
+            if (_sortByArtist)
+            {
+                albumsDescriptor = new GenericGroupDescriptor<AlbumDisplay, string>(
+                    a => a.AlbumArtist.NameKey());
+            }
+            else
+            {
+                albumsDescriptor = new GenericGroupDescriptor<AlbumDisplay, string>(
+                    a => a.AlbumTitle.NameKey());
+            }
+
+            GroupDescriptors.Add(albumsDescriptor);
+        }
+
+        private List<AlbumDisplay> SortAlbums(List<AlbumDisplay> albums)
+        {
+            // The query already orders by title, so the title order is the loaded list as it is.
+            if (!_sortByArtist) return albums;
+
+            // OrderBy is stable, so albums by the same artist keep their title order.
+            return albums
+                .OrderBy(a => a.AlbumArtist, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static bool LoadSortByArtistSetting()
+        {
+            bool sortByArtist;
+            return IsolatedStorageSettings.ApplicationSettings.TryGetValue(SortByArtistSettingKey, out sortByArtist)
+                && sortByArtist;
+        }
+
+        private static void SaveSortByArtistSetting(bool sortByArtist)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[SortByArtistSettingKey] = sortByArtist;
+            settings.Save();
+        }
     }
 }
